Campaign buildings get wider without gaining detail. Width can reach 3.1, yet a cottage keeps one pair of front windows at ±.29 of its width and three windows on the back. A wide castle keeps a bare front wall between its end towers, with only the door. A temple keeps seven or nine columns, so at large widths the colonnade looks sparse. Wide buildings should get more openings and columns in step with their width. Buildings near unit width, and every existing caller of the shared window helper, should look exactly as they do now.

CampaignBuilding clamps Width(m) to [.65, 3.1] and passes it to Cottage, Castle and Temple. Those builders then stretch the walls, roof and base to that width, but the number of details on them is hard-coded.

In Cottage the front windows come from one loop over side = ±1, placed at side * width * .29. The back face gets its windows from SideWindows with count 2, and that helper always puts count + 1 windows on the −z face, spaced width / (count + 2). At width 1 the front windows sit at ±.29 and the back windows at −.25, 0 and .25, which reads fine. At width 2.5 the front windows move out to ±.725, leaving about .6 of bare wall on each side of the door. The back windows are .625 apart on a 2.5-wide wall. The building looks like a shed stretched sideways.

Castle is similar. The end blocks sit at ±.42w with width .23w, so the body front between them runs from −.305w to .305w. At w = 3.1 that is almost two units of wall holding only the door at x = 0.

Temple spaces its columns w / columns apart. At w = 1 with seven columns they are about .143 apart. At w = 3.1 they are about .44 apart, which is three times as sparse, and the colonnade stops reading as one.

The fix I want is that the number of bays follows the width, with a floor that reproduces today's unit-width layout. I'll add one small helper, Bays(span, pitch, least), returning Mathf.Max(least, Mathf.FloorToInt(span / pitch)). I use the floor rather than rounding so the count only goes up once a whole extra pitch fits. The floor also lets the minimum reproduce the current numbers. For the cottage back wall, pitch .33 and least 3 give 3 at width 1, because 1 / .33 is about 3.03. Width .65 also gives 3. Width 2 gives 6 and width 3.1 gives 9. For the cottage front, pitch .8 and least 1 give one pair up to about width 1.6, then two, then three from about 2.4 on.

SideWindows is also called from the classic model builders with five arguments, so its signature must stay source-compatible. I'll add an optional trailing parameter for the back-face count, defaulting to −1, meaning count + 1. The back loop becomes i from 0 to back, with x = (i − (back − 1) * .5) * width / (back + 1). When back is count + 1 this is exactly the old expression (i − count * .5) * width / (count + 2). So every existing caller, including the castle with count 3 and the pagoda stages, gets the same positions as today. Only Cottage passes an explicit back count.

I considered raising count itself for wide cottages instead. That would also add windows to the ±x side walls, whose depth is fixed at .61 to .66 and doesn't grow with width, so the sides would get crowded for no reason. A separate back count keeps the sides as they are.

For the cottage front I keep the loop over sides and add an inner loop over k from 0 to pairs. Each pair sits at side * (k + 1) * width * .58 / (pairs + 1). With one pair that is .29 * width, today's position exactly. At width 2.5 the helper gives floor(3.125) = 3 pairs, at ±.3625, ±.725 and ±1.0875. The door frame is .24 wide and the window frames .19, so the innermost pair clears the door. The outermost stays inside the ±1.25 wall. The upper-storey row for two-storey cottages uses the same x values. The single centred upper window stays where it is.

Some cottages have the timber frame (ids 301, 302, 338, 339). Their front braces are still placed at ±.45w and ±.2w. On very wide framed cottages a brace may cross an extra window. They are surface timbers on the same face as before, and I'm leaving that layout alone rather than reshaping the framing.

The semi-detached ids 505 and 341 call Cottage twice at width * .52, so each half works out its own pairs and back count from its half width. At the maximum width a half is about 1.61 wide and gets two front pairs. This needs nothing extra, because b.Move shifts whatever each call added.

For the castle I add windows on the body front only when there is room. The pair count is Bays(w, .8, 1) − 1, which is zero below roughly w = 1.6. So unit-width castles keep their door-only front. Pairs sit at side * (k + 1) * w * .305 / (pairs + 1) with z = .33, just proud of the body face at .32. They are placed at y = .4 with height .16, so the sill sits at .295, below the door top at .375. At w = 2 that is one pair at ±.305, between the door and the block edge at ±.61. At w = 3.1 it is two pairs at ±.315 and ±.63, inside the ±.9455 block edge.

I am not touching the castle's back windows. The outer ones already fall partly inside the end blocks at unit width, and adding more would mostly bury them in the towers.

For the temple I raise columns to Mathf.Max(columns, FloorToInt(w * columns)) before the loop. This keeps the unit-width pitch of 1 / columns. At w = 1 it returns the given 7 or 9. Whatever w is, the Max never lets the count drop. At w = 2.2 with seven columns it gives 15, about .147 apart instead of .314. The existing comment about the ±.43 outer columns at w = 1 stays true. I'll add a note that wide temples keep the pitch.

A test, or a quick scene check, should build each affected builder at width 1 and confirm the part count and positions match today. A cottage at width 1 should have front windows at ±.29 and back windows at −.25, 0 and .25. A castle at width 1 should have no body windows. A temple at width 1 should have 7 or 9 columns.

At width 2.5 the check should show three front pairs and seven back windows on a cottage, and that the counts grow with width but never fall below the minimum. Any direct SideWindows call without the new argument should give count + 1 back windows, as before.

@@ -101,8 +101,17 @@
             if (id == 452) { Torii(b); return true; }
             return false;
         }
-        static void SideWindows(Builder b, float width, float depth, float y, int count)
-        {
+        /// <summary>
+        /// How many evenly spaced openings fit across <paramref name="span"/> at one per
+        /// <paramref name="pitch"/>, never fewer than <paramref name="least"/>. The floor keeps
+        /// unit-width layouts as they were: span 1, pitch .33 and least 3 give 3, and span 2
+        /// gives 6.
+        /// </summary>
+        static int Bays(float span, float pitch, int least) => Mathf.Max(least, Mathf.FloorToInt(span / pitch));
+        static void SideWindows(Builder b, float width, float depth, float y, int count, int back = -1)
+        {
+            // A negative back count keeps the default of one more window than each side.
+            if (back < 0) back = count + 1;
             for (int side = -1; side <= 1; side += 2) for (int i = 0; i < count; i++)
             {
                 // Side windows are spread evenly along z. With count 2 and depth .66 the step is
@@ -114,11 +123,11 @@
                 b.Box(new Vector3(x + side * .018f, y, z), new Vector3(.015f, .15f, .009f), CampaignTrim);
                 b.Box(new Vector3(x + side * .018f, y, z), new Vector3(.015f, .01f, .13f), CampaignTrim);
             }
-            for (int i = 0; i < count + 1; i++)
-            {
-                // The -z face gets one more window than each side, spaced width / (count + 2).
-                // With count 2 and width 1 that is x = −.25, 0, .25.
-                float x = (i - count * .5f) * width / (count + 2);
+            for (int i = 0; i < back; i++)
+            {
+                // The -z face gets its own count, by default one more window than each side,
+                // spaced width / (back + 1). With count 2 and width 1 that is x = −.25, 0, .25.
+                float x = (i - (back - 1) * .5f) * width / (back + 1);
                 // A real little window cut: sill, dark reveal and white muntin.
                 b.Box(new Vector3(x, y, -depth * .5f - .018f), new Vector3(.17f, .19f, .025f), wall * .7f);
                 b.Box(new Vector3(x, y, -depth * .5f - .035f), new Vector3(.13f, .15f, .018f), dark, 5f);
@@ -166,13 +175,19 @@
             float height = two ? .76f : .64f;
             b.Box(new Vector3(0, height * .5f, 0), new Vector3(width, height, depth), wallColour);
             b.Roof(width + .1f, depth + .12f, height, .98f, english ? new Color(.84f, .85f, .81f) : thatch ? new Color(.4f, .32f, .17f) : roof);
-            SideWindows(b, width, depth, two ? .57f : .37f, 2);
-            if (two) SideWindows(b, width, depth, .24f, 2);
+            // Window counts on the back and front follow the width. Unit-width cottages keep three
+            // back windows and one front pair; width 2.5 gives seven and three.
+            int back = Bays(width, .33f, 3), pairs = Bays(width, .8f, 1);
+            SideWindows(b, width, depth, two ? .57f : .37f, 2, back);
+            if (two) SideWindows(b, width, depth, .24f, 2, back);
             FrontDoor(b, 0, .025f, depth * .5f + .018f, .18f, two ? .33f : .38f);
-            for (int side = -1; side <= 1; side += 2)
-            {
-                FrontWindow(b, side * width * .29f, two ? .24f : .36f, depth * .5f + .02f, .15f, .18f);
-                if (two) FrontWindow(b, side * width * .29f, .58f, depth * .5f + .02f, .15f, .18f);
+            // One pair keeps its place at ±.29 of the width. More pairs spread evenly out from
+            // the door; with width 2.5 they sit at ±.3625, ±.725 and ±1.0875.
+            for (int side = -1; side <= 1; side += 2) for (int k = 0; k < pairs; k++)
+            {
+                float x = side * (k + 1) * width * .58f / (pairs + 1);
+                FrontWindow(b, x, two ? .24f : .36f, depth * .5f + .02f, .15f, .18f);
+                if (two) FrontWindow(b, x, .58f, depth * .5f + .02f, .15f, .18f);
             }
             if (two) FrontWindow(b, 0, .58f, depth * .5f + .02f, .13f, .18f);
             if (id is 301 or 302 or 338 or 339)
@@ -241,12 +256,20 @@
             }
             SideWindows(b, w, .65f, .42f, 3);
             FrontDoor(b, 0, .015f, .34f, .17f, .36f);
+            // The body front between the end blocks (±.305w) holds only the door until about
+            // w = 1.6. Wider castles add window pairs above the door top; w = 2 gives one pair at
+            // ±.305.
+            int pairs = Bays(w, .8f, 1) - 1;
+            for (int side = -1; side <= 1; side += 2) for (int k = 0; k < pairs; k++) FrontWindow(b, side * (k + 1) * w * .305f / (pairs + 1), .4f, .33f, .12f, .16f);
             // Nine merlons run from −.4w to .4w just above the body top.
             for (int i = -4; i <= 4; i++) b.Box(new Vector3(i * w * .1f, .7f, 0), new Vector3(w * .055f, .13f, .65f), sand);
         }
         static void Temple(Builder b, float w, int columns)
         {
             b.Box(new Vector3(0, .06f, 0), new Vector3(w + .15f, .12f, .85f), stone);
+            // Wide temples keep the unit-width pitch of 1 / columns, so w = 2.2 with 7 columns
+            // gets 15. Narrower ones never drop below the given count.
+            columns = Mathf.Max(columns, Mathf.FloorToInt(w * columns));
             for (int i = 0; i < columns; i++) for (int side = -1; side <= 1; side += 2)
             {
                 // Columns are spaced w / columns apart and centred. With w = 1 and 7 columns, the
